Images received from the dongle can only be looked at in the window. As soon as the next image arrives, the previous one is lost, and there is no way to keep it. Users need a way to save the image currently shown to a file from the picture area.

When an IMAGE event arrives, ShowEvent decodes e.Binary with Image.FromStream and assigns the result to imageBox.Image. That assignment is the only place a received image lives. The next IMAGE event replaces it, and closing the form discards it. Nothing in the constructor attaches any interaction to imageBox, so right-clicking the picture does nothing. If a user wants to keep a capture, their only option is a screen grab of a scaled view, because the box uses PictureBoxSizeMode.Zoom.

I want the save action tied to the picture itself, so I will give imageBox a ContextMenuStrip with a single save item. I considered writing every received image to disk automatically inside ShowEvent. I rejected that because it would create files the user never asked for, and it would do disk work on every IMAGE event from the driver. A menu keeps the saving on demand and on the UI thread, where imageBox.Image is safe to read. The item handler opens a SaveFileDialog and saves imageBox.Image as PNG. PNG is lossless and does not depend on whatever format the dongle sent. That needs ImageFormat, so System.Drawing.Imaging has to be imported.

Before any IMAGE event, imageBox.Image is null. To cover that case, I will update the item's Enabled state in the menu's Opening event, so the item is greyed out until an image exists. The handler also returns early on null, in case it gets called some other way. Saving can fail if the path is not writable. I will handle that the same way MainForm_Load handles failures: Logger.WriteError with err.ToString(), then a MessageBox with Application.ProductName and the error icon. HardConnect, the event flow and the driver calls stay as they are. A manual test should check that the item is disabled right after start-up. It should also check that after an image arrives, the saved PNG matches the received picture at its real size, not the zoomed size.

Here is how the behaviour changes. Today, right-clicking the picture before or after an image arrives shows nothing. With the new lines, right-clicking before any IMAGE event shows "Save image..." greyed out. After an image has been shown, the same right-click enables the item, and choosing a file such as capture.png writes the current image as a PNG.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Jalbevio.Common;
@@ -51,6 +52,37 @@
             ble.ResponseEventOccurred += Ble_ResponseEventOccurred;
             this.Load += MainForm_Load;
             this.FormClosed += MainForm_FormClosed;
+
+            ContextMenuStrip imageMenu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save image...", null, SaveImage_Click);
+            imageMenu.Items.Add(saveItem);
+            imageMenu.Opening += (s, ev) => saveItem.Enabled = imageBox.Image != null;
+            imageBox.ContextMenuStrip = imageMenu;
+        }
+
+        void SaveImage_Click(object sender, EventArgs e)
+        {
+            if (imageBox.Image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    imageBox.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (Exception err)
+                {
+                    Logger.WriteError(err.ToString(), null);
+                    MessageBox.Show(err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         void MainForm_Load(object sender, EventArgs e)
